Turning PIP or PBP off, then quickly on again or changing a setting, does not reliably reach the monitor in the right order. Every send starts its own thread, so a new command can race the off command. The five-second wait after turning off holds nothing back, because nothing waits for it. A quick run of changes also sends one command per change. Commands should reach the monitor one at a time and in order. A new mode should start only after the off settle time. Changes made while a send is pending should collapse into one send of the latest state.

Today SetPIP, SetPBP and PIPPBP_Start_Unchecked each create a fresh Thread. Its body is SendRegData_PIP, SendRegData_PBP or SendRegData_Off. All three do their real work inside this.Dispatcher.Invoke, because they read or change controls. They write PIPPBPOff into the profile, call into the main page's view model and sync the main page's toggle. The PIP and PBP paths also send the ASCII payload through C_Client.SendData. The threads exist only so that the UI handler returns before the send. Nothing coordinates them with each other.

The clearest symptom is the tail of SendRegData_Off. After its Invoke it spins 500 times with Thread.Sleep(10), about five seconds, on its private worker. The comment says only that it waits on the worker thread. No other code joins that thread, so the wait delays nothing. It reads like a settle time meant to keep the monitor from getting a new PIP or PBP command right after ClosePIPPBP. As written, a user who turns the toggle off and back on within a second gets the off Invoke and the PIP Invoke back to back. The five-second spin then runs uselessly in the background.

Ordering is not guaranteed either. Two threads started a few milliseconds apart each call Dispatcher.Invoke. Which one queues its work on the dispatcher first depends on thread scheduling. Off followed by on almost always arrives in that order, but nothing in the code promises it. When it goes wrong, the profile ends with PIPPBPOff at 0 while the user sees the toggle on, and the main page's toggle is cleared as well.

The third weakness is volume. SendRegData_PIP and SendRegData_PBP read the controls when they run, not when they are requested. Several requests made in quick succession therefore all send the same final state. We know the restore path calls PIP_PBP_Default_Setting and then SetPIP or SetPBP. PIP_PBP_Default_Setting flips size, layout, sources and audio, so its control changes probably fire further handlers that request sends too. RadioButton_PBP_Checked, for one, calls SetPBP on every layout change. Each request becomes its own thread and its own C_Client.SendData call, followed by its own UpdateProfile.

I want one sender thread and a single pending slot. A small private enum names the request kinds: None, Off, PIP and PBP. A lock object guards two fields, the pending request and a flag saying whether the sender is running. The queueing helper takes the lock, overwrites the pending request and starts the thread only if none is running. The sender loop takes the pending request under the lock and clears the slot. It runs the matching SendRegData method outside the lock and repeats. When it finds the slot empty, it clears the running flag while still holding the lock and returns. Clearing the flag under the lock matters. A request queued just as the sender decides to stop either gets picked up by the loop or sees the flag cleared and starts a new thread. It is never stranded.

With that in place, the sleep loop in SendRegData_Off needs no change. It runs on the sender thread, so it naturally holds back whatever was queued behind the off command. I only rewrite its comment to say so. This is why I prefer a sender loop over other fixes the code suggests. One alternative is a cancellation flag checked by the sleep loop, but that throws away the settle time the loop clearly wants. Another is to make the off path block the UI thread, which would freeze the window for five seconds. A third is a full queue of every request. That keeps sends the controls have already overtaken, because each SendRegData reads the current controls anyway.

Keeping only the newest request is safe because each of the three paths writes a complete state. SendRegData_PIP sets PIPPBPOff to 1 plus size, source and location. SendRegData_PBP sets 2, 3 or 4 plus the sources. SendRegData_Off sets 0. Take PIP pending while the sender is busy, then the user turns the toggle off: only off needs to be sent, and the pending PIP is replaced. Take off followed by PIP while off is still settling: PIP runs when the spin finishes. Either way the monitor ends in the state the controls show.

Here is the first example. The user turns PIP off and turns it on again about one second later. Under the current lines the off Invoke runs, then, probably right after, SendRegData_PIP runs and sends "1,size,source,loc". Meanwhile the off thread sleeps for four more seconds to no purpose. Under the new lines the off Invoke runs, and the sender spins for the five-second settle while PIP waits in the slot. Then the PIP payload goes out. The on command reaches the monitor about four seconds later than today, which is the settle time the code already describes.

Here is the second example. Three calls to SetPBP arrive within a few milliseconds while an earlier PBP send is still inside its Invoke. Today that starts three threads and sends CMD_PBP three times with identical payloads. With the new lines the first call fills the slot, and the next two overwrite it with the same PBP request. Once the earlier send finishes, one more PBP send goes out.

Some things stay as they are. bFirstLoad still returns from SetPIP and SetPBP before anything is queued. PiPPbPSelfChecked still short-circuits the start toggles, so Init_PIPPBP still sends nothing. In PIPPBP_Start_Unchecked, PIBPBPChangeUI still runs immediately on the UI thread. OnCheckMonitor(null, null) is still raised right after the request is handed off, so the existing remark that it fires before the Invoke has necessarily run stays true. The payload strings, the Array.Resize of CMD_PIP and CMD_PBP and the calls into the main page all stay inside the untouched SendRegData bodies. The protocol does not change at all. The sender thread is created the same way the current workers are, as a plain foreground Thread, so shutdown behaves as before.

Deadlock needs a check. The UI thread takes the lock only to set two fields and never calls Invoke while holding it. The sender drops the lock before it calls into a SendRegData method, and that method blocks on Dispatcher.Invoke. No path holds the lock while waiting on the dispatcher.

Exceptions deserve a thought. An exception escaping a SendRegData method would leave the running flag set. But today such an exception on a worker thread is already unhandled and probably takes the process down, so I do not add a catch that would hide it. I keep the behaviour on par with the current threads.

Several comments become false and must be mended. The class header now has to say that PIP, PBP and off commands share one sender. RadioButton_PBP_Checked's comment says a layout change sends "at once through a worker thread", and it now queues. SendRegData_PIP's summary says a fresh worker started by SetPIP. SetPIP and SetPBP claim that each call starts its own thread. The off comments in SendRegData_Off and PIPPBP_Start_Unchecked describe an independent worker.

A test should pin down four things. An off request followed by a PIP request runs the off method and then the PIP method, in that order, with the PIP method starting only after the off method has returned. Several requests queued while the sender is busy lead to exactly one further send, of the last kind requested. After the sender drains and stops, a new request starts a fresh thread and is executed. Finally, a call made while bFirstLoad is true queues nothing.

@@ -5,7 +5,9 @@
  * also send a comma-separated ASCII payload through C_Client.SendData and mirror the on/off state
  * onto the main page's toggle. Two flags keep code-driven changes from being sent:
  * PiPPbPSelfChecked silences the start-toggle handlers, and bFirstLoad silences SetPIP, SetPBP and
- * the audio handler until Init_PIPPBP finishes. The same part also handles the color-temperature
+ * the audio handler until Init_PIPPBP finishes. All PIP, PBP and off commands go through a single
+ * sender thread that runs them one at a time in the order the monitor should see them, keeping
+ * only the newest request that is still waiting. The same part also handles the color-temperature
  * sliders, profile export and the refresh-rate overlay position.
  */
 using System.Management;
@@ -303,8 +305,8 @@
                         break;
                 }
 
-                // Outside first load, any layout change sends the PBP command at once through a
-                // worker thread.
+                // Outside first load, any layout change queues the PBP command for the sender
+                // thread, which sends it as soon as any command already running has finished.
                 SetPBP();
             }
         }
@@ -395,8 +397,87 @@
         }
 
         /// <summary>
-        /// Started on a worker thread by SetPIP, but the whole body runs on the UI thread through
-        /// Dispatcher.Invoke, because it reads the controls. The worker blocks until it finishes.
+        /// Kinds of PIP/PBP command the sender thread can run. Only the newest request that is
+        /// still waiting is kept, because each send reads the current controls when it runs.
+        /// </summary>
+        private enum PipPbpRequest
+        {
+            None,
+            Off,
+            PIP,
+            PBP
+        }
+
+        private readonly object pipPbpSendLock = new object();
+        private PipPbpRequest pipPbpPendingRequest = PipPbpRequest.None;
+        private bool pipPbpSenderRunning = false;
+
+        /// <summary>
+        /// Queues a PIP/PBP command for the single sender thread. A request that is still waiting
+        /// is replaced by the new one, so a burst of changes sends only the last state. The thread
+        /// is started only when none is running; a running thread picks the request up after its
+        /// current command, including the settle wait that follows an off command.
+        /// </summary>
+        private void QueuePipPbpRequest(PipPbpRequest request)
+        {
+            bool startSender = false;
+            lock (pipPbpSendLock)
+            {
+                pipPbpPendingRequest = request;
+                if (!pipPbpSenderRunning)
+                {
+                    pipPbpSenderRunning = true;
+                    startSender = true;
+                }
+            }
+
+            if (startSender)
+            {
+                Thread UIThread = new System.Threading.Thread(new ThreadStart(RunPipPbpSender));
+                UIThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the sender thread. Takes the waiting request, runs it outside the lock and
+        /// repeats until nothing is left. It marks itself stopped under the same lock, so a request
+        /// queued at that moment starts a new thread instead of being lost.
+        /// </summary>
+        private void RunPipPbpSender()
+        {
+            while (true)
+            {
+                PipPbpRequest request;
+                lock (pipPbpSendLock)
+                {
+                    request = pipPbpPendingRequest;
+                    pipPbpPendingRequest = PipPbpRequest.None;
+                    if (request == PipPbpRequest.None)
+                    {
+                        pipPbpSenderRunning = false;
+                        return;
+                    }
+                }
+
+                switch (request)
+                {
+                    case PipPbpRequest.Off:
+                        SendRegData_Off();
+                        break;
+                    case PipPbpRequest.PIP:
+                        SendRegData_PIP();
+                        break;
+                    case PipPbpRequest.PBP:
+                        SendRegData_PBP();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run on the PIP/PBP sender thread, but the whole body runs on the UI thread through
+        /// Dispatcher.Invoke, because it reads the controls. The sender blocks until it finishes,
+        /// so the next queued command cannot start before this one has been sent.
         /// </summary>
         private void SendRegData_PIP()
         {
@@ -465,16 +546,15 @@
             }));
         }
         /// <summary>
-        /// Does nothing during first load. Otherwise each call starts a new thread, so every user
-        /// change sends its own command.
+        /// Does nothing during first load. Otherwise it queues a PIP send; several changes made
+        /// while the sender is busy collapse into one send of the controls' latest state.
         /// </summary>
         private void SetPIP()
         {
             if (bFirstLoad)
                 return;
-            
-            Thread UIThread = new System.Threading.Thread(new ThreadStart(SendRegData_PIP));
-            UIThread.Start();
+
+            QueuePipPbpRequest(PipPbpRequest.PIP);
         }
         /// <summary>
         /// Same flow as SendRegData_PIP, but for PBP. The mode becomes 3 or 4 for those layouts and
@@ -546,22 +626,22 @@
             }));
         }
         /// <summary>
-        /// Same gate as SetPIP: nothing is sent during first load, and each later change starts its
-        /// own sender thread.
+        /// Same gate as SetPIP: nothing is sent during first load, and each later change queues a
+        /// PBP send that replaces any PIP, PBP or off request still waiting.
         /// </summary>
         private void SetPBP()
         {
             if (bFirstLoad)
                 return;
-            
-            Thread UIThread = new System.Threading.Thread(new ThreadStart(SendRegData_PBP));
-            UIThread.Start();
+
+            QueuePipPbpRequest(PipPbpRequest.PBP);
         }
         //PIPPBP
         private void SendRegData_Off()
         {
             // The profile and UI updates run on the dispatcher thread; the 500 × 10 ms sleep loop
-            // after them waits about 5 seconds on this worker thread.
+            // after them holds the sender thread for about 5 seconds, so a PIP or PBP command
+            // queued meanwhile reaches the monitor only after it has had time to close the mode.
             this.Dispatcher.Invoke((Action)(() =>
             {
                 // Mode 0 means off, the value DetectAudio treats as disabling the audio and
@@ -597,12 +677,12 @@
                 return;
             }
             
-            // The UI is reset right away on the UI thread, while the off command runs on a worker
-            // thread. OnCheckMonitor is therefore raised before the worker's Invoke has
-            // necessarily run.
+            // The UI is reset right away on the UI thread, while the off command is queued for the
+            // sender thread. OnCheckMonitor is therefore raised before the sender's Invoke has
+            // necessarily run. A PIP or PBP send still waiting is replaced, since the mode is
+            // being turned off.
             PIBPBPChangeUI(false,"");
-            Thread UIThread = new System.Threading.Thread(new ThreadStart(SendRegData_Off));
-            UIThread.Start();
+            QueuePipPbpRequest(PipPbpRequest.Off);
 
             if (OnCheckMonitor != null)
                 OnCheckMonitor(null, null);
